Building an expense report fails when some positions have no classification unit, because their chapter or division row cannot be created. Such positions should still appear with their totals, in a row named "Bez klasyfikacji" with an empty symbol. Rows for classified positions must stay unchanged.

CreateChapterItem and CreateDivisionItem both take a group of positions keyed by a ClassificationUnitItem, recalculate the column totals over the group, and then read Text and Symbol straight from the key. LINQ grouping accepts a null key, so positions whose unit is missing end up together in a perfectly valid group. The totals for it are computed, and then the key dereference throws a NullReferenceException, so one unassigned position is enough to stop the row from being built.

I want to keep that row rather than drop it. Returning null would only move the failure to whoever uses the result, since CapitalExpenseGroupingService stores what both methods return and probably goes on to fill it in. Skipping the positions would hide money from the report, and the rows would then probably no longer add up to the section total. A visible name also tells the user that something still needs classifying. Both methods need the same rule, so I put it in two small private helpers, one for the name and one for the symbol, instead of repeating the condition in each initializer.

For a group whose key has Text "Drogi" and Symbol "600", the row has those two values today and will have exactly the same ones afterwards. For a group with a null key, today's result is the exception; with the change the row has DisplayName "Bez klasyfikacji", an empty Symbol and the same ColumnSummary calculation as any other group. A key that exists but has an empty Text still passes through as it is, because that is a matter of dictionary content and not of a missing unit.

The summary comment says the key supplies the name and symbol, so it has to mention the null case. Tests should pin down both methods with a null key and with an ordinary one, including the totals. It still has to be checked that the grouping services do not dereference a missing unit themselves before they reach these methods.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Totals come from a new summary recomputed over every position in the group; the group
-        /// key supplies the display name and symbol.
+        /// key supplies the display name and symbol, or placeholders are used when it is null.
         /// </summary>
         public virtual ChapterExpenseData CreateChapterItem(IGrouping<ClassificationUnitItem, BudgedPosition> chapterItem)
         {
@@ -44,8 +44,8 @@
             columnData.RecalculateRecordSummary(chapterItem.AsEnumerable<BudgedPosition>());
             return new ChapterExpenseData()
             {
-                DisplayName = chapterItem.Key.Text,
-                Symbol = chapterItem.Key.Symbol,
+                DisplayName = GetUnitName(chapterItem.Key),
+                Symbol = GetUnitSymbol(chapterItem.Key),
                 ColumnSummary = columnData
             };
         }
@@ -59,11 +59,23 @@
             columnData.RecalculateRecordSummary(divisionGroupItem.AsEnumerable());
             return new DivisionExpenseData()
             {
-                DisplayName = divisionGroupItem.Key.Text,
-                Symbol = divisionGroupItem.Key.Symbol,
+                DisplayName = GetUnitName(divisionGroupItem.Key),
+                Symbol = GetUnitSymbol(divisionGroupItem.Key),
                 ColumnSummary = columnData
             };
         }
 
+        // Positions without a classification unit are grouped under a null key; their amounts
+        // still belong in the report, so the row gets a placeholder name and an empty symbol.
+        private static string GetUnitName(ClassificationUnitItem unit)
+        {
+            return unit == null ? "Bez klasyfikacji" : unit.Text;
+        }
+
+        private static string GetUnitSymbol(ClassificationUnitItem unit)
+        {
+            return unit == null ? string.Empty : unit.Symbol;
+        }
+
     }
 }
